The interop layer for the UI helpers can extend the glass frame into the client area, but it cannot ask the desktop window manager to blur behind only part of a window, or behind a window without a frame. Any helper that wants that has to declare its own native call and struct. The interop layer should expose the blur-behind entry point, with a correctly laid out parameter struct and its flag values.

The Glass section declares `DwmIsCompositionEnabled` and `DwmExtendFrameIntoClientArea`. The only glass effect it can reach is pushing the frame inward by margins. DWM also offers a blur-behind call that applies the glass blur to the whole client area or to a region handle. This is the usual way to get glass on borderless or irregularly shaped windows. Because this class is the one place where the DwmApi imports and structs live, the declaration belongs here. A caller outside it would otherwise repeat the `DllImport` and the struct layout.

I want the new import to behave like `DwmExtendFrameIntoClientArea`, with `PreserveSig = true` and an int HRESULT returned. `DWMGlass.ExtendIntoClientArea` returns the HRESULT from its native call, and it returns `COR_E_NOTSUPPORTED` when composition is off. A glass helper built on the new call will most likely follow the same pattern, so an exception-throwing signature like the thumbnail imports would not fit. I will say this in the doc comment so the reason is not lost. The existing comment about the thumbnail imports stays true, because they still come after it.

The struct has to match the native DWM_BLURBEHIND in declaration order, since the file relies on the default sequential layout. The order is a DWORD of flags, a BOOL enable, an HRGN region, and a BOOL for transition on maximize. I use the same conventions the file already uses. The flags field is a uint-backed enum, as with `DwmThumbnailFlags`. The BOOLs are plain `bool`, which the `DWM_THUMBNAIL_PROPERTIES` comment notes marshal as four-byte Win32 BOOLs. The region handle is an `IntPtr`, sized to the platform.

Here are the layout values. On x64, dwFlags sits at offset 0, fEnable at 4, hRgnBlur at 8 (already aligned), and fTransitionOnMaximized at 16. The struct is padded to 24 bytes. On x86 the same fields fall at 0, 4, 8 and 12, for 16 bytes. Setting `dwFlags = DWM_BB_ENABLE | DWM_BB_BLURREGION` gives 0x3. DWM then reads both fEnable and hRgnBlur and ignores the maximize setting. With only `DWM_BB_ENABLE` and `hRgnBlur = IntPtr.Zero`, the whole client area is blurred. Today none of this can be expressed without a private declaration. Afterwards it is one call.

The flag values are distinct bits (1, 2, 4) so they can be OR-ed, as the thumbnail flags are. This file does not own the region handle. Creating and freeing the HRGN is the caller's job, and I will say so in a comment. No existing name, import or struct changes, so the current uses of the thumbnail, margins and FindWindow declarations compile as before. A test should check that `Marshal.SizeOf` of the new struct is 16 on x86 and 24 on x64. It should also check that a call with composition enabled and `DWM_BB_ENABLE` set returns 0 for a valid window handle.

@@ -41,6 +41,13 @@
         [DllImport(DwmApiDLL, PreserveSig = true)]
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS margins);
 
+        /// <summary>
+        /// Like DwmExtendFrameIntoClientArea, this import hands back the HRESULT itself so glass
+        /// helpers can pass it on unchanged.
+        /// </summary>
+        [DllImport(DwmApiDLL, PreserveSig = true)]
+        public static extern int DwmEnableBlurBehindWindow(IntPtr hwnd, ref DWM_BLURBEHIND blurBehind);
+
         /* Thumbnail Functions */
         [DllImport(DwmApiDLL, PreserveSig = false)]
         public static extern IntPtr DwmRegisterThumbnail(IntPtr dest, IntPtr source);
@@ -67,6 +74,30 @@
             public int cxRightWidth;
             public int cyTopHeight;
             public int cyBottomHeight;
+        }
+
+        public struct DWM_BLURBEHIND
+        {
+            /// <summary>
+            /// Its bits tell DWM which of the following fields to read.
+            /// </summary>
+            public DwmBlurBehindFlags dwFlags;
+            public bool fEnable;
+            /// <summary>
+            /// Region handle to blur, or IntPtr.Zero for the whole client area. The caller owns it.
+            /// </summary>
+            public IntPtr hRgnBlur;
+            public bool fTransitionOnMaximized;
+        }
+
+        /// <summary>
+        /// Each value is a separate bit so the flags can be combined: enable and region give 0x03.
+        /// </summary>
+        public enum DwmBlurBehindFlags : uint
+        {
+            DWM_BB_ENABLE                   = 0x00000001,
+            DWM_BB_BLURREGION               = 0x00000002,
+            DWM_BB_TRANSITIONONMAXIMIZED    = 0x00000004
         }
 
         public struct DWM_THUMBNAIL_PROPERTIES
